Loading a domain registrant configuration from a data row yields an empty object. MapData reports success, but the ids, variable name, description, type, value, test value, display index and delete flag stay at whatever they were, so a stored variable looks blank and nobody is told.

MapData should fill those properties from the columns of the same names. A column the row lacks should leave its property alone, and a database null should give the property's empty value. Sort and paging values are not row data and must stay untouched. It should still return true, including for a null row.

MapData takes a DataRow and returns true without looking at it. The return value reads as success, so whoever calls it has no way to tell that nothing was copied. The comments on the class and on the method describe this openly, but describing it does not make it useful: an override whose job is to turn a row into an object leaves the object exactly as it found it.

Take a row with DomainRegId 42, VariableName "HostName" and IsDelete true, mapped onto a fresh instance. Today the call returns true and the instance still has DomainRegId 0, VariableName null and IsDelete false. With the mapping in place the same call returns true and the three properties hold 42, "HostName" and true. The current outcome is worse than an exception, because a zero id and a null name look like legitimate data further along.

The column names are the one thing I have to infer. The property names are the natural candidates, so I read columns called exactly that. The queries behind these rows still have to be checked for aliases. Because of that uncertainty, and because different queries probably return different subsets of columns, a missing column must not throw. Indexing a DataRow by an unknown name raises an ArgumentException, which would turn a call that succeeds today into a failure. So each read first asks the table whether it has the column, and keeps the property's present value if it does not. The lookup on the column collection ignores case, so a difference in casing alone does no harm.

A database null is a different situation from a missing column: the row does say something, namely that there is no value. Suppose an instance already has VariableValue "old" and DisplayIndex 3, and the row carries a null VariableValue and no DisplayIndex column. Today both stay as they are. Afterwards VariableValue becomes null, since keeping "old" would attribute another record's value to this one, while DisplayIndex stays 3. For the integers a database null gives 0 and for the flag it gives false, which match what a new instance holds. The check has to come before the conversion, because Convert.ToInt32 and Convert.ToBoolean both throw on DBNull.

I considered direct casts such as (int)row["UserId"], but unboxing fails as soon as the column is a smallint or bigint. The Convert methods accept any of the usual numeric widths, and a flag stored as 0 or 1 in a number works as well as a bit. Three small readers, one per property type, keep the mapping itself to one line per property. A single generic reader over Convert.ChangeType would be shorter, but it refuses values such as Guid when text is wanted, and it hides the conversion behind a cast.

SortOrder, SortBy, CurrentPage and PageSize stay out of the mapping. Their comment says a caller sets them, and they describe a request for a list, not a stored variable. If a result set happened to contain a column called PageSize, picking it up would overwrite what the caller asked for. I want the comment there to state this, so that the omission reads as deliberate.

For existing callers, the return value stays true, and a null row still returns true with nothing changed, because the column check treats it as having no columns. What does change is that properties set before the call are overwritten when the row has a matching column, and that a value which cannot be converted, such as the text "abc" in DisplayIndex, now throws instead of being ignored. I think that is right, as returning true over bad data is the very problem here. The domain registrants transaction creates a new instance when it has none to work with, and that keeps working because construction is untouched.

A test should pin down a full row with all ten properties checked, a row lacking some columns on an instance with values already set, a row with database nulls on such an instance, and a null row. It should also include a PageSize column in one table and confirm that the property keeps the caller's value. The class comment and the method comment both become false once rows are read, so they have to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one variable's name, description, type, value and test value, tied to a domain
  * registration and a user, as plain get/set properties, along with sort and paging values. It
- * derives from BusinessBaseObject and overrides MapData, but that override reads nothing from the
- * given row, so every value comes from direct property assignment.
+ * derives from BusinessBaseObject and overrides MapData, which fills the variable's own properties
+ * from the row columns of the same names. Sort and paging values come only from direct property
+ * assignment.
  */
 using System;
 using System.Data;
@@ -31,6 +32,33 @@
 
         #endregion
 
+        #region Row readers
+
+        private static bool HasColumn(DataRow row, string column)
+        {
+            return row != null && row.Table.Columns.Contains(column);
+        }
+
+        private static System.String ReadText(DataRow row, string column, System.String current)
+        {
+            if (!HasColumn(row, column)) return current;
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
+
+        private static int ReadInt(DataRow row, string column, int current)
+        {
+            if (!HasColumn(row, column)) return current;
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        private static System.Boolean ReadFlag(DataRow row, string column, System.Boolean current)
+        {
+            if (!HasColumn(row, column)) return current;
+            return !row.IsNull(column) && Convert.ToBoolean(row[column]);
+        }
+
+        #endregion
+
         #region Properties
 
         public int RegistrantDetailId { get; set; }
@@ -45,7 +73,7 @@
         public System.Boolean IsDelete { get; set; }
         /// <summary>
         /// SortOrder and SortBy start as null, and CurrentPage and PageSize start at zero, until a
-        /// caller sets them.
+        /// caller sets them. They describe a list request, so MapData never touches them.
         /// </summary>
         public System.String SortOrder { get; set; }
         public System.String SortBy { get; set; }
@@ -57,11 +85,22 @@
 
 
         /// <summary>
-        /// Returns true without reading the row, so the instance keeps null strings, zero ints and
-        /// a false IsDelete unless they were set beforehand.
+        /// Copies the row's columns into the properties of the same names and returns true. A
+        /// missing column leaves its property as it was; a database null resets it to null, zero
+        /// or false.
         /// </summary>
         public override bool MapData(DataRow row)
         {
+            RegistrantDetailId = ReadInt(row, "RegistrantDetailId", RegistrantDetailId);
+            DomainRegId = ReadInt(row, "DomainRegId", DomainRegId);
+            UserId = ReadInt(row, "UserId", UserId);
+            VariableName = ReadText(row, "VariableName", VariableName);
+            VariableDescription = ReadText(row, "VariableDescription", VariableDescription);
+            VariableType = ReadText(row, "VariableType", VariableType);
+            VariableValue = ReadText(row, "VariableValue", VariableValue);
+            TestValue = ReadText(row, "TestValue", TestValue);
+            DisplayIndex = ReadInt(row, "DisplayIndex", DisplayIndex);
+            IsDelete = ReadFlag(row, "IsDelete", IsDelete);
             return true;
         }
     }
